The GPU test page of the hardware wizard can only be driven with the mouse. Pressing Enter does not start the test and pressing Escape does not cancel the wizard. Both actions already exist as the Test and Cancel buttons in the footer. Keyboard users and people running the wizard repeatedly should be able to start and cancel from the keyboard, with the same enabled/disabled rules as the buttons.

Hosts embedding this page need two things. They must be able to choose different keys for these two actions. They must also be able to switch the keys off entirely.

Today GpuTestView builds a footer with two buttons, `_test` and `_cancel`, inside `_buttonPanel`. When a view model is attached, `GpuRenderingStatusView_ViewModelBinding` casts it to `HardwareWizardViewModel`. It then binds `_test` to `NextCommand` and `_cancel` to `CancelCommand` with `BindingOptions.Status`. The command bindings probably hook the buttons' click and keep their enabled state in step with whether the command can run. Nothing on the page listens for keys. The only keyboard path to either action is tabbing onto a button and pressing Space or Enter while it has focus.

That is a real gap for a wizard page. The page is probably a user control inside a dialog, so it cannot rely on a form-level AcceptButton or CancelButton. The dialog may well have its own, and it has no idea about the footer buttons of this particular page. So with focus in the GPU table, Enter and Escape reach `base.ProcessCmdKey` and, as far as this class goes, nothing happens.

The natural hook is overriding `ProcessCmdKey` on the view itself. It runs before the focused child sees the key, so it catches Enter and Escape regardless of whether focus is in `_gpuTableView`, on a label, or on a button. It also keeps the behaviour local to this page, which matches how the rest of the class works. Everything the page does lives in its own binding handlers rather than in the dialog that creates it.

For the action itself I route the key through the existing buttons instead of calling `NextCommand` or `CancelCommand` directly. The status bindings are already what decides whether `_test` and `_cancel` are enabled. If I went to the commands directly, I would have to repeat the can-execute check and keep a second reference to the view model alive beyond the binding handler. A small private helper, `TryPerformClick`, checks that the button is both visible and enabled and then calls `PerformClick`. The buttons probably derive from a button base that implements the standard button-control contract, so `PerformClick` raises the same click the binding listens to. A disabled Test button stays a no-op from the keyboard exactly as it is for the mouse. The helper returns false in that case so the key falls through to the base handler untouched.

The key choice should not be hard-wired. I add two public properties, `TestShortcut` and `CancelShortcut`, of type `System.Windows.Forms.Keys`. Their defaults are `Keys.Enter` and `Keys.Escape`. Each is backed by a private field initialised to the same value, and each carries a `DefaultValue` attribute so a property grid does not serialise the defaults. Setting either to `Keys.None` disables that shortcut. I chose that over a separate boolean switch because one property per action covers both "change the key" and "turn it off". It also avoids the awkward state where a switch is off but keys are still configured. The comparison uses the full `keyData`, modifiers included. A host could therefore set the test shortcut to `Control | Enter` and plain Enter would no longer trigger it.

The handler only acts while a view model is attached, checked through `ViewModel != null`. Before binding, the buttons have no commands behind them, and clicking them would do nothing useful or would reach whatever default click handling they have. After unbinding, `ControlBindings` is cleared. I also guard against `keyData` being `Keys.None`, so a shortcut set to `None` can never match anything.

The order of the checks matters. Cancel is tested first. If a host configures the same key for both, Escape-style cancellation wins, which is the safer outcome on a page that starts a GPU test. Enter has one more condition: it does not start the test when `_cancel.ContainsFocus`. Without that, a user who tabs onto Cancel and presses Enter would have `ProcessCmdKey` intercept the key and start the test instead of cancelling. That is the opposite of what the focused button says. When focus is on `_test` itself, intercepting Enter and clicking `_test` gives the same single click the button would have produced, so no special case is needed there.

Space is left alone, so a focused button still reacts to Space as before. Other keys fall through to `base.ProcessCmdKey` unchanged.

Here is a concrete example with the view bound and both commands able to run. Pressing Escape while a row in `_gpuTableView` has focus currently goes to `base.ProcessCmdKey` and the page stays open. With the new code, `keyData` is `Keys.Escape`, which equals `_cancelShortcut`. `_cancel` is visible and enabled, so `_cancel.PerformClick()` runs, `CancelCommand` fires through the existing binding, and the method returns true.

A second example: pressing Enter while `NextCommand` cannot execute, so `_test` is disabled by the status binding. The key matches `_testShortcut`, but `TryPerformClick(_test)` sees `Enabled == false` and returns false. The method then falls through to `base.ProcessCmdKey(ref msg, keyData)`, exactly what happens today.

I considered adding key handling in the binding handler by subscribing to `KeyDown` on `_gpuTableView` or on the page. That only works when the subscribed control has focus, and it would need matching unsubscription in `GpuRenderingStatusView_ViewModelUnbinding`. `ProcessCmdKey` needs neither and covers every child. I also avoided `using` directives. The class qualifies every framework type outside the `System` namespace in full, `System.ComponentModel.IContainer` and `System.Windows.Forms.Cursors` among them, so the new code writes `System.Windows.Forms.Keys`, `System.Windows.Forms.Message` and `System.ComponentModel.DefaultValue` the same way. The Russian XML summaries match the comments already present in the class.

Nothing in `InitializeComponent` needs to change. The defaults live in the field initialisers, and the button texts and layout keep coming from the resources as before. The constructor still calls `InitializeComponent` and wires the two binding events in the same order. `HardwareWizardDialogView` creates the page with `new GpuTestView()` and gets the same control it gets today, now with Enter and Escape active by default.

A test should pin down several cases. Escape on a bound view with an enabled `_cancel` executes `CancelCommand` and reports the key as handled. Enter with an enabled `_test` executes `NextCommand`. Enter with `_test` disabled executes nothing and is not reported as handled. Enter while `_cancel` holds focus does not run `NextCommand`. With `TestShortcut` set to `Keys.None`, Enter no longer starts anything. With no view model bound, neither key triggers a click. The `DefaultValue` attributes should be checked against the field initialisers so the two defaults cannot drift apart.

@@ -18,6 +18,8 @@
         protected Garvanex.Controls.Controls.GarvanexSimpleButton _cancel;
         private GpuTableView _gpuTableView;
         private Garvanex.Controls.Controls.GarvanexLabel garvanexLabel1;
+        private System.Windows.Forms.Keys _testShortcut = System.Windows.Forms.Keys.Enter;
+        private System.Windows.Forms.Keys _cancelShortcut = System.Windows.Forms.Keys.Escape;
 
 
 
@@ -26,6 +28,28 @@
             InitializeComponent();
             this.ViewModelBinding += GpuRenderingStatusView_ViewModelBinding;
             this.ViewModelUnbinding += GpuRenderingStatusView_ViewModelUnbinding;
+        }
+
+        /// <summary>
+        /// Клавиша запуска теста. Keys.None отключает сочетание.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.Keys.Enter)]
+        public System.Windows.Forms.Keys TestShortcut
+        {
+            get { return _testShortcut; }
+            set { _testShortcut = value; }
+        }
+
+        /// <summary>
+        /// Клавиша отмены мастера. Keys.None отключает сочетание.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.Keys.Escape)]
+        public System.Windows.Forms.Keys CancelShortcut
+        {
+            get { return _cancelShortcut; }
+            set { _cancelShortcut = value; }
         }
 
         private void GpuRenderingStatusView_ViewModelUnbinding(object sender, EventArgs e)
@@ -40,6 +64,26 @@
             this.ControlBindings.AddCommandBinding(_test, viewModel.NextCommand, Garvanex.Infrastructure.Bindings.Commands.BindingOptions.Status, null);
             this.ControlBindings.AddCommandBinding(_cancel, viewModel.CancelCommand, Garvanex.Infrastructure.Bindings.Commands.BindingOptions.Status, null);
             _gpuTableView.ViewModel = viewModel.GpuTable;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (ViewModel != null && keyData != System.Windows.Forms.Keys.None)
+            {
+                if (keyData == _cancelShortcut && TryPerformClick(_cancel))
+                    return true;
+                if (keyData == _testShortcut && !_cancel.ContainsFocus && TryPerformClick(_test))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool TryPerformClick(Garvanex.Controls.Controls.GarvanexSimpleButton button)
+        {
+            if (!button.Visible || !button.Enabled)
+                return false;
+            button.PerformClick();
+            return true;
         }
 
         /// <summary>
